The host object can set a mail's To, CC and BCC recipients, but a page has no way to read them back. This hurts most with the To setter, which clears every recipient, CC and BCC included, before adding the new list. A page that wants to change only the To line cannot keep the rest, because it cannot see what is there.

Script callers should be able to ask for the current To, CC or BCC recipients of the current mail. The answer should come as JSON in the same shape the setters accept, so a list can be read, adjusted and passed back.

The recipient side of this class only writes. setToRecipients deserializes a RecipientInfo array and empties the mail's whole Recipients collection by removing index 1 until Count is 0. Only then does it add the new entries as olTo. setCCRecipients and setBCCRecipients append entries of their own type without removing anything. The comment in setToRecipients admits the cost: it drops CC and BCC entries too, so callers should call it first. That advice only helps a caller that already knows what the CC and BCC lists should be. A page working on a reply or a draft the user started has no such knowledge, and the host object offers no call that returns it.

Other data already has readers: the body comes back through getDocumentContent, and attachments come back through getAttachmentList. Recipients, like the subject, are write-only. The fix is three public readers, one per recipient type. Each returns a JSON array whose entries have the same displayName and emailAddress keys that RecipientInfo defines and the setters parse. A caller can then take getCCRecipients, call setToRecipients, and feed the saved CC list back into setCCRecipients.

I considered changing setToRecipients so that it removes only olTo entries. The comment in that method, and probably callers, rely on the current behaviour, so that would change an existing result. The task asks for a way to read recipients, not for the To setter to behave differently. I considered one reader that takes a type string. The setters are split by type, though, and three parameterless readers mirror them, which keeps the script side symmetrical. The three readers share one private helper that takes an OlMailRecipientType, so the loop exists once.

The helper locates the mail with GetCurrentMailItem, like the setters, so it sees the inspector's item or the first explorer selection. It returns "[]" when there is no mail. That matches getRecentEmails, which also answers "[]" for nothing to report and for an outer failure. GetCurrentMailItem calls ActiveInspector directly and can throw, so the helper wraps everything in a try that logs to the console and returns "[]". That is the same logging style getRecentEmails uses.

The loop walks Recipients from 1 to Count, because the collection is indexed from 1 like Items and Selection elsewhere in this class. It compares each entry's Type with the requested enum value cast to int. The setters assign Type with the same cast, so the comparison matches what they write. The order of the result is Outlook's own order within that type.

As in getRecentEmails, each recipient is read inside its own try. If one recipient fails, it is logged and left out, and the rest still come back. I prefer that to losing the whole list over one bad entry.

For the address I do not want to return the raw Address blindly. For an Exchange recipient that is an X.500-style string, and setToRecipients would not resolve it usefully if it came back. GetSenderSmtpAddress already solves the same problem for senders: when the type is "EX" it asks for the Exchange user and takes PrimarySmtpAddress, and otherwise it falls back to the plain address. I add a companion, GetRecipientSmtpAddress, that does the same from the recipient's AddressEntry, whose Type and GetExchangeUser mirror what the sender path uses. It also has a catch-all that returns empty, so one unreadable address does not throw out of the loop.

The display name needs one adjustment. When the setters add a bare address, the recipient's Name is often just that address. If the reader returned that as displayName, passing the list back would make the setter add "addr <addr>". So when Name equals the resolved address, ignoring case, the reader reports displayName as empty. Take a draft with a CC entry whose name is its own address. getCCRecipients gives one element with displayName empty and emailAddress set to that address. setCCRecipients then adds it as a bare address again, through its else branch. A To entry with a real name gives both fields filled, and the setter rebuilds "Name <address>" from them, which is the form it started from.

An entry whose address cannot be resolved comes back with emailAddress empty. I keep it in the output rather than hide it, so the caller sees the full list. The caller should know that setToRecipients refuses any list containing an empty address, so such an entry has to be fixed or dropped before it is fed back. setCCRecipients and setBCCRecipients do not check addresses, so they would pass it to Recipients.Add.

The new readers are async Task<string>, like getRecentEmails and getSelectedText, and contain no await, so they finish synchronously. That is consistent with the rest of the class. Task<string> is unambiguous here even with the Word interop imported, because only the non-generic Task needed full qualification in this file.

The readers do not call Save and change nothing on the mail, so they are safe to call at any time, including on a received mail in read mode. For a received mail they report that mail's original addressees, which is also useful.

Comments need mending in three places. The header says recipients travel as JSON and should mention that they can now be read back in the setters' shape. The RecipientInfo summary describes the entries the setters take and should also cover what the readers return. The warning inside setToRecipients should point to the new way to keep CC and BCC entries: read them first and hand them back. Existing behaviour of every setter stays as it is, and the WebBrowser that creates OutlookHostObject as its ObjectForScripting simply gains three more callable methods.

A test should pin down several things: no current mail gives "[]"; a mail with two To entries and one CC entry gives two elements from getToRecipients, one from getCCRecipients and an empty array from getBCCRecipients; and a named entry keeps its name while an address-only entry reports an empty displayName. A round trip should also be covered: reading the CC list, calling setToRecipients, and passing the list to setCCRecipients should leave the mail with the new To line and the original CC entries.

@@ -5,7 +5,7 @@
  * active inspector's Word editor, so they take effect only while an inspector is open. Each change
  * is followed by Save on the mail. Most methods catch their errors and return empty values or
  * write a console line. Tables, recipients and the recent-mail list travel as JSON through
- * Newtonsoft.
+ * Newtonsoft. Recipients can also be read back by type, in the same JSON shape the setters take.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 namespace SallyForOutlook
 {
     /// <summary>
-    /// Shape of each entry in the recipients JSON. The property names are the JSON keys displayName
-    /// and emailAddress.
+    /// Shape of each entry in the recipients JSON, both taken by the setters and returned by the
+    /// getters. The property names are the JSON keys displayName and emailAddress.
     /// </summary>
     [ComVisible(true)]
     public class RecipientInfo
@@ -435,7 +435,9 @@
                 {
                     // Recipients is indexed from 1 and shifts down after each removal, so removing
                     // index 1 until Count is 0 empties it. This drops CC and BCC entries too, so
-                    // call this before setCCRecipients or setBCCRecipients.
+                    // call this before setCCRecipients or setBCCRecipients. To keep the existing
+                    // ones, read them first with getCCRecipients and getBCCRecipients and pass
+                    // them back afterwards.
                     while (mailItem.Recipients.Count > 0)
                     {
                         mailItem.Recipients.Remove(1);
@@ -469,6 +471,15 @@
         }
 
         /// <summary>
+        /// Returns the mail's To recipients as a JSON array in the shape setToRecipients takes. It
+        /// gives "[]" when there is no mail or reading fails, and changes nothing on the mail.
+        /// </summary>
+        public async Task<string> getToRecipients()
+        {
+            return GetRecipientsJson(OlMailRecipientType.olTo);
+        }
+
+        /// <summary>
         /// Appends CC entries without removing existing ones or checking addresses. When a mail is
         /// found and the JSON is null, the foreach throws, and the catch swallows it so nothing is
         /// saved.
@@ -505,6 +516,15 @@
         }
 
         /// <summary>
+        /// Returns the mail's CC recipients as a JSON array in the shape setCCRecipients takes. It
+        /// gives "[]" when there is no mail or reading fails, and changes nothing on the mail.
+        /// </summary>
+        public async Task<string> getCCRecipients()
+        {
+            return GetRecipientsJson(OlMailRecipientType.olCC);
+        }
+
+        /// <summary>
         /// Works like setCCRecipients but marks each new entry as BCC.
         /// </summary>
         public async System.Threading.Tasks.Task setBCCRecipients(string recipientsJson)
@@ -536,6 +556,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the mail's BCC recipients as a JSON array in the shape setBCCRecipients takes.
+        /// It gives "[]" when there is no mail or reading fails, and changes nothing on the mail.
+        /// </summary>
+        public async Task<string> getBCCRecipients()
+        {
+            return GetRecipientsJson(OlMailRecipientType.olBCC);
         }
 
         /// <summary>
@@ -641,6 +670,83 @@
             }
         }
 
+        // 解析收件人 SMTP 地址，兼容 Exchange（EX）类型
+        static string GetRecipientSmtpAddress(Recipient recipient)
+        {
+            try
+            {
+                if (recipient == null) return string.Empty;
+                var entry = recipient.AddressEntry;
+                // Mirrors GetSenderSmtpAddress: an Exchange entry is resolved to its primary SMTP
+                // address, and anything else falls through to the recipient's Address.
+                if (entry != null && !string.IsNullOrEmpty(entry.Type) && entry.Type.ToUpperInvariant() == "EX")
+                {
+                    var exUser = entry.GetExchangeUser();
+                    if (exUser != null)
+                        return exUser.PrimarySmtpAddress ?? string.Empty;
+                }
+                return recipient.Address ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // 按类型读取当前邮件的收件人，格式与 set*Recipients 接收的 JSON 相同
+        private string GetRecipientsJson(OlMailRecipientType type)
+        {
+            try
+            {
+                MailItem mailItem = GetCurrentMailItem();
+                if (mailItem == null)
+                {
+                    return "[]";
+                }
+
+                var result = new List<RecipientInfo>();
+                // Recipients is indexed from 1. Entries of other types are skipped, and the order
+                // follows Outlook's own list.
+                for (int i = 1; i <= mailItem.Recipients.Count; i++)
+                {
+                    // A failure while reading one recipient is logged, and only that one is left
+                    // out.
+                    try
+                    {
+                        Recipient recipient = mailItem.Recipients[i];
+                        if (recipient.Type != (int)type)
+                            continue;
+
+                        string address = GetRecipientSmtpAddress(recipient);
+                        string name = recipient.Name ?? string.Empty;
+                        // A name that is only the address itself is reported as empty, so passing
+                        // the list back adds a bare address rather than "addr <addr>".
+                        if (name.Equals(address, StringComparison.OrdinalIgnoreCase))
+                        {
+                            name = string.Empty;
+                        }
+
+                        result.Add(new RecipientInfo
+                        {
+                            displayName = name,
+                            emailAddress = address
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error processing recipient in GetRecipientsJson: {ex.Message}");
+                    }
+                }
+
+                return JsonConvert.SerializeObject(result);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error in GetRecipientsJson: {ex.Message}");
+                return "[]";
+            }
+        }
+
         /// <summary>
         /// Lists each attachment's FileName in the order Outlook gives, keeping duplicates, and
         /// returns an empty array when there is no mail. It has no try, so a COM exception reaches
